The constructor of the insert-element gallery spells out the fully qualified resource for the group heading on every entry, 27 times for only five groups. The tool IDs are hard to pick out among the repeated text. Nothing ties the entries of a group together, so one mistyped heading would silently list a tool in the wrong place. Please state each group's heading once, together with the tools that belong to it. The gallery must keep the same entries, under the same headings, in the same order, and the existing `AddItem` method must still work as it does today.

The constructor fills the gallery through a run of `AddItem` calls, each taking a tool ID and a group heading. The heading is always written as `Internal.Layouts.Properties.Resources.` followed by `Text`, `Line`, `Point`, `Polygon` or `Arrow`. There are 27 calls but only five distinct headings, so most of each line is text that the line above has already stated. The only part that differs within a group is the tool ID.

The cost is more than line length. Which tools form a group is a fact about the gallery, yet the code expresses it only through matching second arguments on neighbouring lines. If someone copies a polygon line to add an arrow tool and forgets to change the heading, it compiles and the tool appears under the wrong heading. The `#region` markers do not help, because they are only labels. The region called GeometricTools even holds two headings, `Point` and `Polygon`.

I want one call per group, with the heading first and the tool IDs after it. A small private method, `AddToolGroup`, takes `string group` and `params string[] toolIDs`, loops over the IDs and calls `AddItem(toolID, group)` for each. The heading comes first because a `params` parameter has to be last. It also reads naturally, as a title followed by its contents.

I considered a using alias for the resource class, which would shorten every line. That only makes the repetition cheaper: the heading would still appear 27 times, and a wrong one would be just as easy to write. A static table of headings and tool IDs would remove the repetition too, but it needs a new data structure and a point at which the resource strings are read. Plain calls in the constructor keep that reading where it is now.

I also considered making the new method an overload of `AddItem`. That would be a trap. `AddItem(string, string)` takes the tool ID first, while the new method takes the heading first, and a call with exactly two strings fits both signatures. The compiler prefers the form without `params` expansion, so a group with a single tool would have its two arguments silently swapped. The `Point` group has exactly one tool, so this would happen immediately. A separate name avoids the problem.

`AddItem` itself keeps its name, its parameter order and its `protected` access, because a derived gallery may call it. The new method delegates to it and does not repeat the lookup of the plug-in registered under the tool ID. Whatever `AddItem` does for a tool with no registration therefore still applies to each ID separately, and the loop simply goes on to the next one. I make `AddToolGroup` private, since nothing outside this class needs it yet.

Take `esri_layouts_newArcTool` as an example. At present the constructor reaches it as the fourth line call, `AddItem("esri_layouts_newArcTool", Internal.Layouts.Properties.Resources.Line)`. Afterwards it is the fourth ID in the `Line` group, so the fourth pass of the loop calls `AddItem` with the same ID and the same heading. For `esri_layouts_newPointTool` the loop runs once and makes the single call that is made now, with `Resources.Point` as the group.

Order matters here, because entries go into the gallery in the order of these calls. I keep the groups in their present sequence, which is text, line, point, polygon and arrow, and I keep the IDs within each group in their present sequence. `foreach` walks the array from first to last, so `AddItem` receives the same 27 pairs in the same order. One small difference is that each heading resource is read once per group instead of once per entry. The result should be the same, as the interface language probably does not change in the middle of the constructor.

The `Point` group could stay as a plain `AddItem` call, since it has nothing to deduplicate. I convert it anyway. Otherwise a call with the tool ID first would sit directly above one with the heading first, and both arguments are strings, so the compiler would not catch a mix-up. The comment that explains the second argument as the group heading becomes false, so it has to describe the new argument order. All the calls still run before `_initializing` is set to false, so the building phase covers the same work as before.

A test should pin down the sequence of tool ID and group pairs that the constructor produces, with every tool registered: six text entries, four line, one point, twelve polygon and four arrow. A second case with one tool unregistered in the middle of a group would confirm that the tools after it are still added. Both probably need a stand-in for the framework's plug-in lookup. Without one, comparing the opened gallery by eye against the current one covers the same ground.

@@ -34,52 +34,63 @@
 
             #region TextTools
 
-            // The second argument is the group heading the entry is listed under.
-            AddItem("esri_layouts_newRectangleParagraphTool", Internal.Layouts.Properties.Resources.Text);
-            AddItem("esri_layouts_newPolygonParagraphTool", Internal.Layouts.Properties.Resources.Text);
-            AddItem("esri_layouts_newPointTextTool", Internal.Layouts.Properties.Resources.Text);
-            AddItem("esri_layouts_newSplinedTextTool", Internal.Layouts.Properties.Resources.Text);
-            AddItem("esri_layouts_newCircleParagraphTool", Internal.Layouts.Properties.Resources.Text);
-            AddItem("esri_layouts_newEllipseParagraphTool", Internal.Layouts.Properties.Resources.Text);
+            // The first argument is the group heading the tools after it are listed under.
+            AddToolGroup(Internal.Layouts.Properties.Resources.Text,
+                "esri_layouts_newRectangleParagraphTool",
+                "esri_layouts_newPolygonParagraphTool",
+                "esri_layouts_newPointTextTool",
+                "esri_layouts_newSplinedTextTool",
+                "esri_layouts_newCircleParagraphTool",
+                "esri_layouts_newEllipseParagraphTool");
 
             #endregion
 
             #region Curve Tools
 
-            AddItem("esri_layouts_newLineTool", Internal.Layouts.Properties.Resources.Line);
-            AddItem("esri_layouts_newBezierCurveTool", Internal.Layouts.Properties.Resources.Line);
-            AddItem("esri_layouts_newOpenLassoTool", Internal.Layouts.Properties.Resources.Line);
-            AddItem("esri_layouts_newArcTool", Internal.Layouts.Properties.Resources.Line);
+            AddToolGroup(Internal.Layouts.Properties.Resources.Line,
+                "esri_layouts_newLineTool",
+                "esri_layouts_newBezierCurveTool",
+                "esri_layouts_newOpenLassoTool",
+                "esri_layouts_newArcTool");
 
             #endregion
 
             #region GeometricTools
 
-            AddItem("esri_layouts_newPointTool", Internal.Layouts.Properties.Resources.Point);
-            AddItem("esri_layouts_newRectangleTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newPolygonTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newCircleTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newEllipseTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newLassoTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newRoundedRectangleTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newTriangleTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newRightTriangleTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newHalfCircleTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newCrossTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newXTool", Internal.Layouts.Properties.Resources.Polygon);
-            AddItem("esri_layouts_newCloudTool", Internal.Layouts.Properties.Resources.Polygon);
+            AddToolGroup(Internal.Layouts.Properties.Resources.Point, "esri_layouts_newPointTool");
+            AddToolGroup(Internal.Layouts.Properties.Resources.Polygon,
+                "esri_layouts_newRectangleTool",
+                "esri_layouts_newPolygonTool",
+                "esri_layouts_newCircleTool",
+                "esri_layouts_newEllipseTool",
+                "esri_layouts_newLassoTool",
+                "esri_layouts_newRoundedRectangleTool",
+                "esri_layouts_newTriangleTool",
+                "esri_layouts_newRightTriangleTool",
+                "esri_layouts_newHalfCircleTool",
+                "esri_layouts_newCrossTool",
+                "esri_layouts_newXTool",
+                "esri_layouts_newCloudTool");
 
             #endregion
 
             #region ArrowTools
 
-            AddItem("esri_layouts_newOneSidedLinearArrowTool", Internal.Layouts.Properties.Resources.Arrow);
-            AddItem("esri_layouts_newOneSidedCurvedArrowTool", Internal.Layouts.Properties.Resources.Arrow);
-            AddItem("esri_layouts_newTwoSidedLinearArrowTool", Internal.Layouts.Properties.Resources.Arrow);
-            AddItem("esri_layouts_newTwoSidedCurvedArrowTool", Internal.Layouts.Properties.Resources.Arrow);
+            AddToolGroup(Internal.Layouts.Properties.Resources.Arrow,
+                "esri_layouts_newOneSidedLinearArrowTool",
+                "esri_layouts_newOneSidedCurvedArrowTool",
+                "esri_layouts_newTwoSidedLinearArrowTool",
+                "esri_layouts_newTwoSidedCurvedArrowTool");
             
             #endregion
             _initializing = false;
+        }
+
+        private void AddToolGroup(string group, params string[] toolIDs)
+        {
+            // Entries are added in the order the tool IDs are given.
+            foreach (var toolID in toolIDs)
+                AddItem(toolID, group);
         }
 
         protected void AddItem(string toolID, string group)
